An audio source that fails to start should leave nothing behind. Today, if the graph refuses to run, the source is already in the shared table of devices in use, so later elements with the same device id share a source that never plays. A failed source also keeps its DirectShow objects, and disposing a working one neither stops playback nor lets go of the device's filter. Only a running source should be shared, a failed one should free everything at once, and disposal should stop the graph and free the device. DeviceId should be set even when start-up fails.

The constructor of REAudioSource does several things that can each fail: it builds the graph, finds the device, adds its filter, renders the capture pin, puts itself in RVInputSourceInfo.CurrentAudioDevicesInUse and finally runs the graph. One catch block covers all of it, and that block only logs. So whatever has been acquired or published before the failing step simply stays as it is, and the caller receives an object that looks complete except for IsAudioGraphInitialized being false.

The worst case is the last step. The source is added to the shared dictionary before Run is called, and the comment there says this is deliberate, so that elements with the same id reuse it. If Run then returns a failure code, ThrowExceptionForHR throws, the catch block logs, and the dictionary still holds a source whose graph never runs. RELiveVideoElement raises DeviceRefCount on a source it reuses, so the next element with that id most probably joins the dead source instead of trying the device again.

Take device id "mic-1" while another program holds the microphone, and suppose Run returns 0x800700AA. Under the present lines the dictionary ends up with "mic-1" mapped to a source whose IsAudioGraphInitialized is false and whose DeviceRefCount is 1. If the other program lets go of the microphone and a second element asks for "mic-1", it finds the entry, the count becomes 2, and there is still no sound. Nothing in the constructor gets another chance while that entry lives.

With the order turned round, the same call to Run throws before the Add is reached. The dictionary has no "mic-1" entry, the failure is logged as it is now, and the graph is released on the spot. A second element asking for "mic-1" then finds nothing to share, constructs its own source, and gets a real attempt at the device.

I consider keeping the early Add and taking the entry out again in the catch block. That needs care: Add itself throws when the key already exists, and a careless Remove in the catch would then throw out somebody else's healthy source. Registering only after Run succeeds has no such trap, because a failed source never has an entry to withdraw. If Add does throw on a duplicate, the newly started graph is stopped and released, IsAudioGraphInitialized is still false because it is set afterwards, and the existing entry is untouched.

The second gap is resources. When the device is not found, the else branch only sets IsAudioGraphInitialized to false, and the filter graph and capture graph builder built a moment earlier stay referenced from the fields. The same holds for every exception. RELiveVideoElement looks for the id in the dictionary when it lets go of a source, and since a source that is not registered may fail that lookup, I cannot count on Dispose being called for it. The constructor is the one place that knows for certain the start has failed, so it should clean up there.

The third gap is the device filter. It lives in a local variable of the constructor, and Dispose has no way to reach it. The runtime wrapper around it therefore keeps its reference until the garbage collector finalizes it, which can leave the capture device held for an unpredictable time after disposal. Keeping the filter in a field, _deviceFilter, lets teardown release it explicitly. Passing the field straight to FindAudioDevice as the out argument also means that a filter handed back before some later exception is still known to the cleanup.

Dispose also begins by releasing the graph without stopping it. Relying on the last reference going away to end playback is fragile when another reference, such as the one on the device filter, is still alive. An explicit Stop through _mediaControl makes the order definite: playback ends, the filter leaves the graph, the filter is released, and then the existing releases run as they do now.

I put this in one private method, ReleaseAudioGraph, and have Dispose, the not-found branch and the catch block all call it. Calling Dispose from the constructor would work as well, but a separate name says what is happening in a source that has not been disposed by its owner. It also avoids a second, slightly different cleanup list that would drift from the first one.

The method has to cope with a half-built source. If creating the capture graph builder fails, _mediaControl may still be null, so Stop is guarded; nothing is running at that point anyway. If AddFilter fails, the filter is not in the graph and RemoveFilter returns a failure code. I ignore the return codes of Stop and RemoveFilter on purpose: the source is being thrown away, there is no better action to take, and throwing from the catch block would make the constructor throw where today it does not. Each field is set to null once released, so an owner that calls Dispose on a source that has already cleaned up does no harm.

DeviceId deserves a small correction in the same area. It is assigned after InitializeAudioGraph, so if building the graph throws, it stays null. RELiveVideoElement passes this DeviceId to ContainsKey, and a dictionary with string keys throws ArgumentNullException for null. A failure that was meant to be merely logged could therefore surface again when the element is torn down. Assigning the id first means that a source built for "mic-1" reports "mic-1" whether or not the graph comes up.

One consequence still has to be checked in RELiveVideoElement. Suppose one element holds a failed, unregistered source and a second element later registers a working one with the same id. When the first element goes, its lookup by id finds the second element's entry and may lower its count or remove it. The same exposure already exists for a device that is not found, since that source is never registered either. A check of IsAudioGraphInitialized before the lookup would close it, if the element does not already make one; that belongs with the element, not here.

I also assume that FindAudioDevice binds a fresh filter for each call, which is probably so given that it takes an id and hands the filter back through an out parameter. If it kept a filter of its own for reuse, releasing it completely here would invalidate that copy, so this is worth confirming. For callers, a successful start looks the same as before: the source is in the dictionary, IsAudioGraphInitialized is true and DeviceRefCount starts at 1. The only difference is that the entry appears just after the graph starts instead of just before.

A test without hardware can construct a source with an id that matches no device and check that the dictionary has no entry for it, that IsAudioGraphInitialized is false, that DeviceId equals the id passed in, and that calling Dispose twice does not throw. With a real device, it should pin down that the entry exists after a good start and that a new source for the same id can start right after the entry is removed and the old source disposed. The failing Run is harder to provoke, but a device held exclusively by another process is a fair manual check: the id must be absent from the dictionary afterwards.

@@ -3,7 +3,8 @@
  * renderer, with a volume control. Instances are shared through
  * RVInputSourceInfo.CurrentAudioDevicesInUse by device id. DeviceRefCount counts the elements
  * using one; RELiveVideoElement raises it, lowers it and disposes the source once its last user
- * goes.
+ * goes. Only a source whose graph runs is shared; one that fails to start releases its DirectShow
+ * objects straight away.
  */
 using DirectShowLib;
 using ProPresenter.Common;
@@ -22,7 +23,21 @@
         private ICaptureGraphBuilder2 _audioCaptureGraphBuilder;
         private IBasicAudio _basicAudio;
 
+        /// <summary>
+        /// Capture filter of the device, null until the device is found. It is kept so that the
+        /// device can be let go together with the graph.
+        /// </summary>
+        private IBaseFilter _deviceFilter;
+
+        /// <summary>
+        /// True once the graph has been started. When it is false after construction, the source
+        /// is not in CurrentAudioDevicesInUse and its graph has already been released.
+        /// </summary>
         public bool IsAudioGraphInitialized { get; private set; }
+
+        /// <summary>
+        /// The id passed to the constructor, set even when the graph could not be started.
+        /// </summary>
         public string DeviceId { get; private set; }
         public int DeviceRefCount { get; set; }
        
@@ -31,42 +46,46 @@
             try
             {
                 DeviceRefCount = 1;
+                // Set before anything can fail, because users look the source up by this id.
+                DeviceId = deviceId;
                 InitializeAudioGraph();
-                DeviceId = deviceId;
 
-                IBaseFilter device;
-                // When FindAudioDevice finds no filter for the id, the graph is never run and
-                // IsAudioGraphInitialized stays false.
-                bool isAudioDeviceFound = this.FindAudioDevice(deviceId, out device);
+                // When FindAudioDevice finds no filter for the id, the graph is released without
+                // ever being run and IsAudioGraphInitialized stays false.
+                bool isAudioDeviceFound = this.FindAudioDevice(deviceId, out this._deviceFilter);
 
                 if (isAudioDeviceFound)
                 {
-                    int hr = this._graphBuilder.AddFilter(device, "Audio Device");
+                    int hr = this._graphBuilder.AddFilter(this._deviceFilter, "Audio Device");
                     DsError.ThrowExceptionForHR(hr);
 
                     // With null intermediate and sink filters, the capture graph builder picks a
                     // default renderer for the device's audio capture pin.
-                    hr = this._audioCaptureGraphBuilder.RenderStream(PinCategory.Capture, MediaType.Audio, device, null, null);
+                    hr = this._audioCaptureGraphBuilder.RenderStream(PinCategory.Capture, MediaType.Audio, this._deviceFilter, null, null);
 
                     DsError.ThrowExceptionForHR(hr);
 
-                    // Registered before Run so that elements with the same id reuse this source; a
-                    // source whose device was not found is never registered.
-                    RVInputSourceInfo.CurrentAudioDevicesInUse.Add(deviceId, this);
-
                     hr = this._mediaControl.Run();
                     DsError.ThrowExceptionForHR(hr);
+
+                    // Registered only after Run has succeeded, so that elements with the same id
+                    // never share a source that does not play. After a failure the next element
+                    // finds no entry and tries the device again.
+                    RVInputSourceInfo.CurrentAudioDevicesInUse.Add(deviceId, this);
                     IsAudioGraphInitialized = true;
                 }
                 else
                 {
                     IsAudioGraphInitialized = false;
+                    ReleaseAudioGraph();
                 }
             }
             catch (Exception exc)
             {
-                // Failures are only logged, leaving IsAudioGraphInitialized false.
+                // Failures are logged and not passed on; IsAudioGraphInitialized stays false. The
+                // graph is released here because an unregistered source may never be disposed.
                 RVLogManager.Logger.Error(exc.ToString());
+                ReleaseAudioGraph();
             }
 
         }
@@ -115,7 +134,35 @@
 
         public void Dispose()
         {
-            // The null checks make a repeated Dispose do nothing.
+            ReleaseAudioGraph();
+        }
+
+        /// <summary>
+        /// Stops the graph and releases all DirectShow objects, the device's filter included.
+        /// Used by Dispose and by a constructor that could not start the graph.
+        /// </summary>
+        private void ReleaseAudioGraph()
+        {
+            // Any field can be null here: the graph may be only partly built, or already released.
+            // The results of Stop and RemoveFilter are ignored, as the graph is given up anyway.
+            if (this._mediaControl != null)
+            {
+                this._mediaControl.Stop();
+            }
+
+            if (this._deviceFilter != null)
+            {
+                // The graph holds its own reference to the filter, so the filter has to leave the
+                // graph as well before the device is free.
+                if (this._graphBuilder != null)
+                {
+                    this._graphBuilder.RemoveFilter(this._deviceFilter);
+                }
+
+                Marshal.FinalReleaseComObject(this._deviceFilter);
+                this._deviceFilter = null;
+            }
+
             if (this._graphBuilder != null)
             {
                 Marshal.FinalReleaseComObject(this._graphBuilder);
